The base module contract puts everything in one interface. Code that only wants a module's image, manifest and info has to depend on lifecycle and session members too. The remoting members sit in the same list, sharing one comment that documents only the first of them. Please make the descriptive part and the remoting part usable on their own, with each remoting member documented. Code that implements the full contract with ordinary public members, or calls through it, must keep compiling unchanged. Rebuilding dependants, and adjusting any explicit implementations or reflection that relies on where members are declared, is acceptable.

IModuleBase mixes at least three concerns. ModuleImage, ModuleManifest and ModuleInfo say what a module is and only have getters. RuntimeContext, OkToSleepDisplay and Unload belong to a module that is being run by a host. InitializeLifetimeService, GetLifetimeService and CreateObjRef are there so that a module can be reached across application domains. Anything that needs only one of these groups still has to accept, or fake, the whole set.

The layout makes this harder to see than it should be. RuntimeContext stands between ModuleImage and ModuleManifest, so the descriptive properties do not even read as a group. The remoting group has a summary written in the plural, "These remoting members", but an XML summary attaches to a single member. It therefore ends up on InitializeLifetimeService alone, while GetLifetimeService and CreateObjRef have none. That comment is really describing a type that does not exist yet.

I want to give the two self-contained groups their own interfaces, IModuleDescription and IModuleRemoting, and let IModuleBase inherit both. The plural remoting summary then becomes the summary of IModuleRemoting, where it is true, and each of the three methods gets a short one of its own. The wording on the image, manifest and info properties can move along unchanged, since it already says what it should.

The cheaper option is to reorder the members and put regions or better comments around them. That would help a reader, but a tile or selector component would still have to take the whole contract. At the other extreme I could cut out the lifecycle and session members as well. I see less reason for that: they are what makes something a running module, so they are a sensible core for IModuleBase to keep. Redeclaring the moved members on IModuleBase with the new modifier would keep them declared there, but it would bring in exactly the duplication a refactor should avoid, and calls could then bind to two different slots.

Existing source should mostly not notice. ModuleBase derives from MarshalByRefObjectBase and lists IModuleBase, and listing an interface also brings in its parents, so its public members satisfy the moved declarations without any edit. The remoting methods are probably inherited there from MarshalByRefObject, and inherited public methods count just the same. IBackgroundModuleBase extends IModuleBase and so picks up both new parents transitively. No member is declared in two places, so a call through IModuleBase cannot become ambiguous.

Two uses are sensitive to the declaring type. A class that explicitly implements IModuleBase.ModuleImage stops compiling, because an explicit implementation must name the interface that declares the member; it would have to say IModuleDescription.ModuleImage. Reflection on an interface type does not return members of its parents either. I still have to search the solution for both patterns, in proxies and test doubles especially. Assemblies compiled against the current interface should be rebuilt together with this one, since the moved members now belong to other types.

Take a variable module of type IModuleBase. Under the present lines module.ModuleImage compiles and returns whatever the implementation supplies; under the new lines the same expression compiles through inheritance and reaches the same getter. By contrast, typeof(IModuleBase).GetProperty("ModuleImage") returns a property today and returns null afterwards, while the same lookup on typeof(IModuleDescription) finds it. GetProperty("RuntimeContext") on IModuleBase keeps working, because that property stays where it is.

The gain shows with a small fake. Today a class that supplies only an image, a manifest and an info object cannot be passed as IModuleBase, because members such as Unload and CreateObjRef are missing. With the new shape it can implement IModuleDescription with three getters and be handed to any code that asks for just that. I am not changing any consumer's parameter type here; that can follow wherever it pays off.

There is no runtime logic to test, so compilation is the main check: ModuleBase and IBackgroundModuleBase have to build untouched. A small test could assert that IModuleBase is assignable to both narrower interfaces and that a value read through IModuleDescription is the same as the one read through IModuleBase. A module loaded in a separate application domain is also worth exercising once, to confirm that its proxy can be cast to the narrower interfaces. I expect it can, since the concrete type implements them, but this is the one place where the type information crosses a boundary.

@@ -8,9 +8,30 @@
 namespace Intel.Alrovel.Common.Module.Common
 {
     /// <summary>
+    /// Read-only description of a module, for code which presents a module but does not run it.
+    /// </summary>
+    public interface IModuleDescription
+    {
+        /// <summary>
+        /// Specifies modules manifest image which is used as a presentation view's tile in hub and client's feature selector.
+        /// </summary>
+        AlrovelImage ModuleImage { get; }
+
+        /// <summary>
+        /// manifest has all infos about a module.
+        /// </summary>
+        ModuleManifest ModuleManifest { get; }
+
+        /// <summary>
+        /// Contains Module infos
+        /// </summary>
+        ModuleInfo ModuleInfo { get; }
+    }
+
+    /// <summary>
     /// Base contract for every module, whether it runs with or without a proxy.
     /// </summary>
-    public interface IModuleBase
+    public interface IModuleBase : IModuleDescription, IModuleRemoting
     {
         /// <summary>
         /// used to initialize the module with the right dispatcher.
@@ -25,26 +46,10 @@
         ModuleProxyImplementation ModuleProxyImplementation { get; set; }
 
         /// <summary>
-        /// Specifies modules manifest image which is used as a presentation view's tile in hub and client's feature selector.
-        /// </summary>
-        AlrovelImage ModuleImage { get; }
-
-        /// <summary>
         /// The runtime context for the module containing session credentials and some other stuff. Will be initialized on Session start.
         /// </summary>
         /// <exception cref="RuntimeContextIsNotAvailableException">Is thrown when accessed while no Session is active.</exception>
         IModuleRuntimeContext RuntimeContext { get; set; }
-
-        /// <summary>
-        /// manifest has all infos about a module.
-        /// </summary>
-        ModuleManifest ModuleManifest { get; }
-
-        /// <summary>
-        /// Contains Module infos
-        /// </summary>
-        ModuleInfo ModuleInfo { get; }
-
 
         /// <summary>
         /// The host asks this before letting the displays sleep; true allows sleep.
@@ -60,15 +65,28 @@
         /// This method is called after deallocating all display views and after all events are disconnected.
         /// </summary>
         void Unload();
+    }
+
+    /// <summary>
+    /// These remoting members let the host create proxies for modules that run in another
+    /// application domain.
+    /// </summary>
+    public interface IModuleRemoting
+    {
+        /// <summary>
+        /// Obtains the lifetime service object which controls how long the module stays reachable.
+        /// </summary>
+        object InitializeLifetimeService();
 
         /// <summary>
-        /// These remoting members let the host create proxies for modules that run in another
-        /// application domain.
+        /// Retrieves the current lifetime service object of the module.
         /// </summary>
-        object InitializeLifetimeService();
         object GetLifetimeService();
 
         // https://github.com/dotnet/core/issues/684#issuecomment-279508340
+        /// <summary>
+        /// Creates the object reference which is used to generate a proxy of the requested type.
+        /// </summary>
         System.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType);
     }
 }
